The flush check command looks at one object only, even when several are selected. Somebody who selects a handful of blocks gets a result for a single one, and nothing says that the others were left out. Every supported object in the selection should be checked, each with its own titled entry in the output window. In a mixed selection, unsupported objects are skipped, and the command is available as soon as one selected object is supported. The command's return value comes from the first object checked. Selecting a single object must behave as it does today.

Execute asks GetSelectedCoreObject for an object twice, once for its name in the logger title and once as the argument to CheckOnFlush. Both calls yield one object, so one flush check runs and one tree is logged, whatever the size of the selection. UpdateCommandUI has the same narrow view: it asks the same helper for one object and sets Enabled only if that object is a TargetData or a BlockInterfaceBaseData.

The effect is easy to misread. Suppose Motor and Pump are selected, both supported, and GetSelectedCoreObject gives Motor, which is probably the first of the selection. Today the output window gets one tree titled "Check on flush Motor" and the command ends. Pump is neither checked nor mentioned, and a reader may well take the silence for a clean result. With the new lines the loop runs twice, and the window gets "Check on flush Motor" followed by "Check on flush Pump", each with its own tree.

The second example is a mixed selection: a folder-like object that is neither of the two types, plus Pump. If the helper yields the folder, Enabled is not switched on today, although Pump alone would switch it on. Under the new lines the folder is filtered out, Pump remains, Enabled becomes true, and Execute checks Pump only. Availability then no longer hangs on which selected object the helper happens to pick.

I want one place that decides what gets checked, because Execute and UpdateCommandUI must agree on it. GetObjectsToCheck builds that list and IsCheckable holds the type test that UpdateCommandUI carries inline now. If each method walked the selection by itself, the two rules could drift apart, and the command could be offered for a selection on which it then does something else.

The list starts with the object from GetSelectedCoreObject, not with a raw entry of CommandObjects. That helper may do more than take an entry and cast it, so I keep its answer as the leading candidate. Further entries are considered only when the count exceeds one, so a single selection never goes through the raw collection. An entry that is not an ICoreObject is passed over, and Contains keeps the leading object from being checked twice. Contains relies on equality, so it still has to be confirmed that the helper and the collection hand out equal objects for the same block.

There is a fallback to think about. Execute applies no type test today: a lone object of another type is still passed to CheckOnFlush if somebody runs the command on it. I keep that. When the filter leaves nothing, the list holds just the object from GetSelectedCoreObject, so a single unsupported object, or several unsupported ones, gets the same one check as now. UpdateCommandUI then tests that object with IsCheckable, finds it unsupported and leaves Enabled alone, as it does today. The method still returns true in every case.

For the loop body I considered one logger and one service shared by all objects. The title format has a single "{0}" placeholder and the logger exposes one RootInfoObject, so a shared logger would force either a title that names only one block or a new wording. A fresh logger, service and manager per object give each one the sequence it would get if it were selected alone. ResetErrorStates belongs inside the loop for the same reason: today it follows every single check, and leaving it to the end might carry error states from one block into the next.

The return value needs a decision. ReturnValue takes whatever CheckOnFlush returns, and whoever runs the command probably reads it as the result for one object. Handing back a list would change its shape for those readers, and merging several results would mean guessing how they combine. So the first checked object supplies ReturnValue and the rest report through the output window. For Motor and Pump that is Motor's result, the same as today. Only in the mixed case does the source change, from the unsupported object to the first supported one.

An exception from one check still leaves Execute at once, now with the remaining objects unchecked. I do not catch it, since the present lines do not either, and swallowing it would hide a broken block. One thing to verify is whether a flush check on one object can replace another object in the selection. The list is gathered before the first check, so a replaced entry would then be stale.

Outside this class nothing has to move. The program registers the command by constructing DoCheckOnFlush with the working context, and neither the constructor nor the identifier changes. The header comment does need rewording, because it speaks of the selected object and of a single logger title. The only new import is System.Collections.Generic, for the list.

Tests should pin the single selection first: one check, one titled tree, one reset, and ReturnValue from that check. Then two supported objects should give two trees in order with the first result returned, and the leading object must not appear twice. A mixed selection should enable the command and check only the supported object, whichever position it has. Finally, a selection with nothing supported should leave Enabled untouched and, if executed, check the one object from GetSelectedCoreObject.

@@ -1,15 +1,17 @@
 /*
- * Runs the flush-time consistency check on the selected object and writes the result to the output
- * window. Execute denies an empty command and builds a logger whose title carries the selected
- * object's name. It runs CheckConsistencyManager.CheckOnFlush through a new
- * CheckConsistencyService, logs the collected root node and resets error states. Unlike the
+ * Runs the flush-time consistency check on the supported objects of the selection and writes the
+ * results to the output window. Execute denies an empty command and builds one logger per checked
+ * object, whose title carries that object's name. For each object it runs
+ * CheckConsistencyManager.CheckOnFlush through a new CheckConsistencyService, logs the collected
+ * root node and resets error states. The first checked object supplies ReturnValue. Unlike the
  * compile and make commands, it reads no feedback context or parent cell from the command
  * arguments and does not bring the message list views forward. UpdateCommandUI enables the command
- * for TargetData and BlockInterfaceBaseData objects.
+ * as soon as one selected object is a TargetData or BlockInterfaceBaseData object.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 
 
@@ -68,24 +70,33 @@
             }
 
             Action<ICheckConsistencyInfo> logAction = LogInOutputWindow;
-            // The "{0}" placeholder receives the selected object's name, so a block called Motor
-            // yields the title "Check on flush Motor".
-            ICheckConsistencyLogger logger = CheckConsistencyLogger.Create(logAction, "Check on flush {0}", GetSelectedCoreObject(command).GetName());
-            var service = new CheckConsistencyService(logger);
-            // ReturnValue takes the manager's result while ReturnCode remains Succeeded.
-            result.ReturnValue = new CheckConsistencyManager(CheckLocator).CheckOnFlush(GetSelectedCoreObject(command), service);
-            // Logs the whole collected tree in one call once the check has finished.
-            logAction(logger.RootInfoObject);
-            ResetErrorStates();
+            bool isFirstObject = true;
+            foreach (ICoreObject coreObject in GetObjectsToCheck(command))
+            {
+                // The "{0}" placeholder receives the checked object's name, so a block called Motor
+                // yields the title "Check on flush Motor".
+                ICheckConsistencyLogger logger = CheckConsistencyLogger.Create(logAction, "Check on flush {0}", coreObject.GetName());
+                var service = new CheckConsistencyService(logger);
+                var checkResult = new CheckConsistencyManager(CheckLocator).CheckOnFlush(coreObject, service);
+                if (isFirstObject)
+                {
+                    // ReturnValue takes the manager's result for the first object while ReturnCode
+                    // remains Succeeded.
+                    result.ReturnValue = checkResult;
+                    isFirstObject = false;
+                }
+                // Logs the whole collected tree of this object once its check has finished.
+                logAction(logger.RootInfoObject);
+                ResetErrorStates();
+            }
             return result;
         }
 
         public override bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI)
         {
-            ICoreObject coreObject = GetSelectedCoreObject(command);
-            // Enabled is switched on only for these two types and never switched off here; the
-            // return value is true for any object.
-            if (coreObject.IsTypeOf(typeof(TargetData)) || coreObject.IsTypeOf(typeof(BlockInterfaceBaseData)))
+            // Enabled is switched on if at least one object is supported and never switched off
+            // here; the return value is true for any selection.
+            if (GetObjectsToCheck(command).Exists(IsCheckable))
             {
                 updateUI.Enabled = true;
             }
@@ -97,5 +108,34 @@
             get { return "IECPL.Consistency.DoCheckOnFlush"; }
         }
         #endregion
+        #region Selection handling
+        private static bool IsCheckable(ICoreObject coreObject)
+        {
+            return coreObject.IsTypeOf(typeof(TargetData)) || coreObject.IsTypeOf(typeof(BlockInterfaceBaseData));
+        }
+
+        /// <summary>
+        /// Gets the supported objects of the selection, or only the object from
+        /// GetSelectedCoreObject if none is supported.
+        /// </summary>
+        private List<ICoreObject> GetObjectsToCheck(ICommand command)
+        {
+            ICoreObject selectedObject = GetSelectedCoreObject(command);
+            var candidates = new List<ICoreObject> { selectedObject };
+            if (command.CommandObjects.Count > 1)
+            {
+                foreach (object commandObject in command.CommandObjects)
+                {
+                    ICoreObject coreObject = commandObject as ICoreObject;
+                    if (coreObject != null && !candidates.Contains(coreObject))
+                    {
+                        candidates.Add(coreObject);
+                    }
+                }
+            }
+            List<ICoreObject> checkable = candidates.FindAll(IsCheckable);
+            return checkable.Count > 0 ? checkable : new List<ICoreObject> { selectedObject };
+        }
+        #endregion
     }
 }
